The emoji window has no way to find an emoji: every sprite gets a button, and the user has to look through all of them for the one they want. Let the emoji window have an optional search box that narrows the buttons, while typing, to those whose sprite name or configured display name contains the text, ignoring case and surrounding spaces. An empty search shows everything, and each opening of the window starts with an empty search. Buttons that are still being built must respect the current search. A panel without a search box must behave as it does today.

Today the emoji window is all or nothing. Each sprite that is not yet a key in emojiItemsDict gets a button, the button goes into the dictionary under the sprite name, and nothing afterwards changes which buttons are active. The click handler on btnSendEmoji only plays the click sound and toggles the window, making it the last sibling when it opens. With a handful of sprites that is fine, but the effort of finding one grows with the list, and the names that would make a search possible are already at hand.

The dictionary is the natural place to hang the search on. It maps a sprite name to the button object, so a filter can walk it and switch each object on or off. Destroying and rebuilding buttons on every keystroke would be the other route, but it would repeat the instantiation work and would leave code that looks up a button by its sprite name with missing entries. Toggling active state keeps every key in place.

For the text to match, the sprite name alone is not enough. The user knows an emoji by its display name, and the two can differ by more than case. I therefore test the key first and then the entry in emojiConfigDict. A sprite without a config entry is matched by its sprite name only, so I check ContainsKey before reading the entry. The comparison is IndexOf with OrdinalIgnoreCase, which gives a plain substring match that does not depend on the player's culture settings.

Take two sprites, smile with the display name Smile, and cry with no config entry. Under the present code both buttons stay active whatever anyone does. With the new lines, typing "SMI" keeps smile, because the match is found at index 0 of the sprite name, and hides cry. Typing "  smi " gives the same result because the keyword is trimmed. Two spaces alone trim to nothing, which counts as a match for every sprite, so both buttons are active again.

The search has to start fresh each time the window opens. The obvious spot would be where the window closes, but there is more than one: the button handler closes it, and I know that picking an emoji also closes it, from the emoji item's own click. Opening goes through the btnSendEmoji handler here, so I clear the text there, right after the window is activated. Setting the text to empty raises onValueChanged when the text was not already empty, and that runs the filter and brings all buttons back. If it was already empty, no event fires, and none is needed because everything is already active.

Timing matters as well, since the buttons are built in a coroutine that may have to wait for the item prefab to load. A user could open the window and type before the list is complete. The filter only sees buttons that are already in the dictionary, so a later one would appear regardless of the search. Each new button therefore gets its active state from the current search text as soon as it is added. That happens after SetEmojiItemInfo, so the item is fully set up before it can be hidden.

The search box has to be optional. Existing scenes and prefabs have nothing assigned to a new inspector field, and the panel must not fail in Awake because of that. All three uses of the field check for null, and without a box the listener is never registered, nothing is cleared and no button is ever hidden. How the gaps close up after hiding depends on the layout of the emoji content, which is probably a layout group that skips inactive children; that still has to be checked in the scene.

A test should assign a search box, type part of a display name in a different case, and assert which buttons in emojiItemsDict are active. It should then close and reopen the window and expect an empty search with all buttons active. A second case should run without a search box and confirm that opening the window and picking the smile emoji still puts Smile into the message field and closes the window.

@@ -44,6 +44,11 @@
     public GameObject emojiWinObj;
     public Transform emojiContent;
     /// <summary>
+    /// Optional search box of the emoji window; when it is not assigned, all emoji buttons are
+    /// always shown.
+    /// </summary>
+    public InputField emojiSearchInput;
+    /// <summary>
     /// Emoji button objects keyed by sprite name; filled by IECreateEmojiItemsUI and checked so a
     /// sprite is not built twice.
     /// </summary>
@@ -72,6 +77,11 @@
             {
                 emojiWinObj.SetActive(true);
                 emojiWinObj.transform.SetAsLastSibling();
+                // The window can be closed from several places, so the search is reset on opening.
+                if (emojiSearchInput != null)
+                {
+                    emojiSearchInput.text = "";
+                }
             }
             else
             {
@@ -93,6 +103,11 @@
             }
 
         });
+
+        if (emojiSearchInput != null)
+        {
+            emojiSearchInput.onValueChanged.AddListener(FilterEmojiItems);
+        }
 
         CreateEmojiItemsUI();
     }
@@ -160,12 +175,44 @@
                 emojiItem.SetEmojiItemInfo(spriteList[i], spriteList[i].name, emojiName, chatMessage);
 
                 emojiItemsDict.Add(spriteList[i].name, emojiItemsObj);
-            }
-        }
-    }
-
-
-
+
+                // The user may already be searching while the items are still being built.
+                if (emojiSearchInput != null)
+                {
+                    emojiItemsObj.SetActive(IsEmojiMatch(spriteList[i].name, emojiSearchInput.text));
+                }
+            }
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Shows only the emoji buttons that match the keyword.
+    /// </summary>
+    void FilterEmojiItems(string keyword)
+    {
+        foreach (KeyValuePair<string, GameObject> item in emojiItemsDict)
+        {
+            item.Value.SetActive(IsEmojiMatch(item.Key, keyword));
+        }
+    }
+
+    /// <summary>
+    /// True when the sprite name or its configured display name contains the keyword, ignoring
+    /// case and surrounding spaces. An empty keyword matches every emoji.
+    /// </summary>
+    bool IsEmojiMatch(string spriteName, string keyword)
+    {
+        keyword = keyword.Trim();
+        if (keyword.Length == 0 || spriteName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        return GameMgr.Ins.emojiConfigDict.ContainsKey(spriteName)
+            && GameMgr.Ins.emojiConfigDict[spriteName].IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     public override void FocusIn()
     {
